The product characteristics service can update one product or a batch, but it can only read one product at a time. Anyone who needs the characteristics of several products has to write the loop and keep track of which result belongs to which product. Callers should be able to ask for several products at once and get each product's own result, in the order asked. The published web contract and existing implementers must stay as they are.

The contract is lopsided. Its header says it reads characteristics for one product but updates them for one product or a batch. ProductCharacteristicsGet takes a single IProductIdEntity and returns a single IDataResult of ICharacteristicsIdEntity. A caller with a handful of products therefore has to loop, collect the results and remember which product each one came from. That last part is easy to get wrong, because a result that carries no usable entity probably cannot be traced back to its product on its own.

The obvious counterpart to the batch update would be a new method on the interface, but I don't want that here. ProxyProductCharacteristicsServices implements this interface and would stop compiling until it gained the member. The service is also marked Public = true, so a new member would mean a new published operation, with its own access flags and server support. A default interface body depends on the language version and runtime this assembly targets, which I would have to check first. An extension method declared next to the interface avoids all of this: it works on any implementation, the proxy included, and adds nothing to the contract.

The method goes through the products and calls the existing single read for each with the identity it was given. The ViewCatalogProduct requirement that the header states for the read therefore applies to every product exactly as it does now. I return a list of pairs, each holding the product that was passed in and the IDataResult that came back for it. A bare list of results would leave matching by position to the caller. A dictionary would need a notion of equality for IProductIdEntity that I can't take for granted, and it would have trouble with a product that appears twice.

Take products A, B and A again. Today that means three separate calls and three loose results for the caller to match up. With the new method, one call returns three pairs, A, B, A, each with its own result. An empty sequence returns an empty list and never reaches the service. Code that reads a single product calls the same interface member and gets what it gets today.

There are limits worth stating in the comments. This is still one service call per product, so it is a convenience and saves no round trips, and the results are not a snapshot of one moment. I don't inspect the results: whatever the service returns for one product is handed back and the loop moves on to the next. An exception from a call does propagate, and the pairs gathered so far are lost with it. I build the list eagerly because a lazy sequence would call the service again each time someone enumerated it.

The file needs System.Collections.Generic, and both the header and the summary on the single read should point to the new helper. A test with a fake service should pin down that there is one read per entry, in order and with the same identity, that each pair holds the very product and result objects involved, that a repeated product yields two pairs, and that an empty input makes no call.

@@ -3,7 +3,10 @@
  * them for one product or a batch, and deletes all of them for a product. Unlike the other
  * services here, its OxWSInfos sets Public = true. The writes and the delete require
  * ManageCatalogProducts, while the read requires ViewCatalogProduct.
+ * The extension class at the end reads several products through the single read, so it adds no
+ * web method and asks nothing new of the implementations.
  */
+using System.Collections.Generic;
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Contracts.Rules;
 using Ox.InternalContracts.Resources.WSInformations;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Takes an IProductIdEntity and returns an ICharacteristicsIdEntity, a different type from
-		/// the ICharacteristicsEntity the update takes.
+		/// the ICharacteristicsEntity the update takes. To read several products, see
+		/// <see cref="ProductCharacteristicsApplicationServiceExtensions.ProductCharacteristicsGetForProducts"/>.
 		/// </summary>
 		[OxWSMethodInfos((int)OxRestrictionBusyApplicationFlags.ProductCharacteristicServices |
 							(int)OxRestrictionIsReadyApplicationFlags.ProductCharacteristicServices |
@@ -53,4 +57,31 @@
 							(int)OxAccessIdentityApplicationFlags.ManageCatalogProducts, 3, Name = "ProductDeleteAllCharacteristics")]
 		IDataResult<int> ProductDeleteAllCharacteristics(Ox.Sys.OxSecurity.IWSIdentity identity, IProductIdEntity productIdEntity);
 	}
+
+	/// <summary>
+	/// Client-side helpers built only on the methods of IProductCharacteristicsApplicationService.
+	/// </summary>
+	public static class ProductCharacteristicsApplicationServiceExtensions
+	{
+		/// <summary>
+		/// Reads the characteristics of several products, with one service call per product. Each
+		/// product is returned with its own result, in the order given; a product given twice is
+		/// read twice. Results are not inspected, and an exception from a call is not caught.
+		/// </summary>
+		public static IList<KeyValuePair<IProductIdEntity, IDataResult<ICharacteristicsIdEntity>>> ProductCharacteristicsGetForProducts(
+			this IProductCharacteristicsApplicationService service,
+			Ox.Sys.OxSecurity.IWSIdentity identity,
+			IEnumerable<IProductIdEntity> products)
+		{
+			var results = new List<KeyValuePair<IProductIdEntity, IDataResult<ICharacteristicsIdEntity>>>();
+
+			foreach (IProductIdEntity product in products)
+			{
+				IDataResult<ICharacteristicsIdEntity> result = service.ProductCharacteristicsGet(identity, product);
+				results.Add(new KeyValuePair<IProductIdEntity, IDataResult<ICharacteristicsIdEntity>>(product, result));
+			}
+
+			return results;
+		}
+	}
 }
